The tests only cover a first start on a fresh database. Nothing checks that restarting the host on a database where the plug-in is already installed leaves it alone. A repeat install would duplicate settings, locale resources or schedule tasks without any test failing.

Today the single test starts one host on a new temp SQLite file. It checks what the first start installs, then posts the uninstall form and checks what is left. Real deployments restart the host many times against the same database. The first-start logic should run only when the plug-in is not yet installed. If that detection breaks, every restart re-runs the install step. That would add another set of `sageaccountingsettings.%` settings, more `%sage%` resources and more schedule tasks, and the current test cannot notice because it never starts a second host on the same file.

I want a second test that starts a host on a fresh file, disposes it, and starts a new host on the same file. I could pull the factory construction into a shared helper for both tests. I prefer a local function inside the new test, matching how the existing test keeps its `Settings`, `Resources` and `Tasks` counters local. That keeps the existing test untouched and the change in one spot. The host stand-in keeps one static engine context, and the assembly attribute already runs tests one at a time. Disposing the first factory before building the second keeps the two hosts from overlapping within the test. I use a braced-less `await using (...)` statement so the first host is disposed before the counts are taken and the second host starts.

The counts after the first start are the baseline. After the second start the settings and resources must equal those numbers exactly, and the tasks must still be 2, the same value the first test pins. For example, suppose the first start leaves some number n of matching settings and the task count at 2. The second start must still show n and 2. A reinstalling host would show 2n settings and 4 tasks. The plug-in list must still link to the configure page, which shows the plug-in is still seen as installed rather than dropped.

The file header describes what the first start creates. I extend it with a sentence saying a second start on the same file must find the plug-in installed and add nothing, so the header keeps describing every case the file checks.

@@ -3,6 +3,7 @@
  * database directly after each step. The first start is expected to create the five plug-in
  * tables, a declared index on SageOrderSync, settings, locale resources and two schedule tasks.
  * Posting the plug-in list's uninstall form must remove all of these except the two sync tables.
+ * A second start on the same file must find the plug-in installed and add no settings, resources or tasks.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -71,4 +72,26 @@
         // The page returned after the uninstall no longer links to the configure page.
         Assert.DoesNotContain("/Admin/SageAccountingSettings/Configure", await response.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task SecondStartOnTheSameDatabaseDoesNotInstallThePluginAgain()
+    {
+        var dataFile = Path.Combine(Path.GetTempPath(), $"nophost-{Guid.NewGuid():N}.db");
+        WebApplicationFactory<Program> Host() => new WebApplicationFactory<Program>().WithWebHostBuilder(host => host
+            .UseSetting("Host:DataFile", dataFile).UseSetting("SageApi:Enabled", "false"));
+        long Settings() => Count(dataFile, "select count(*) from Setting where Name like 'sageaccountingsettings.%'");
+        long Resources() => Count(dataFile, "select count(*) from LocaleStringResource where ResourceName like '%sage%'");
+        long Tasks() => Count(dataFile, "select count(*) from ScheduleTask where Type like '%SageAccounting%' or Type like '%SageStockTask%'");
+
+        await using (var first = Host())
+            await first.CreateClient().GetStringAsync("/Admin/Plugin/List");
+        var (settings, resources) = (Settings(), Resources());
+
+        // the plug-in is already installed, so the second start must add nothing
+        await using var second = Host();
+        Assert.Contains("/Admin/SageAccountingSettings/Configure", await second.CreateClient().GetStringAsync("/Admin/Plugin/List"));
+        Assert.Equal(settings, Settings());
+        Assert.Equal(resources, Resources());
+        Assert.Equal(2, Tasks());
+    }
 }
